The friends match screen keeps reacting to its own buttons when it should not. While a message is open over it, Back and the info button still act. After Back is pressed, further presses hide the panel, stop the connection and ask for the realtime screen again. If Back is pressed during arena selection, the panel's hide countdown waits for the selection to end. Back should take effect exactly once and always let the screen finish hiding; after it, listeners should hear nothing more from this screen. Under an open message, Back and info should do nothing. Everything should still be drawn.

The screen has several situations it can be in, but only Tick knows about them. Tick first asks the message board whether it is active and, if so, ticks it and returns. It then asks whether the chord subpanel is selecting an arena and, if so, ticks only that. Draw makes neither check. It takes whatever index m_buttons.Draw() returns, stores it in m_choosedButton and calls OnButtonPressed at once, and it opens the multiplayer message whenever m_infoButton.Draw() returns true. So the two halves of the screen disagree about when it is live.

The first consequence shows under an open message. Tick has stopped everything on the screen except the board, yet a click that lands on Back still goes through to Hide, StopConnection and the request for the realtime screen, and a click on info calls SetActive for a board that is already active. Whether the button classes go quiet by themselves when they are not ticked still has to be checked, but this screen should not depend on that, because nothing in its own Draw expresses the rule.

The second consequence is about leaving. Nothing records that Back has been pressed. The panel has a hide countdown, so it probably goes on drawing for a while after Hide, and each further press in that time runs the whole sequence again. Take two presses of button 0 during one hide. Today that gives two calls to Hide, two to StopConnection and two OnButtonPressed calls with Panels.RealtimeScreen and SoundType.MoveBack. With the new lines the second press finds the screen already leaving, and each of those happens once.

The third is the least obvious. The comment in Tick says that during arena selection the base Tick is skipped, so the hide countdown waits. Back is not blocked in that situation, so Hide can be called while the countdown is held. With IsSelectArena() true and a Tick(0.02f) after Back, the present lines call only m_curSubpanel.Tick(0.02f), and the hide makes no progress until the selection ends. The player has asked to leave, the connection has been told to stop, and the screen lingers on a choice that no longer matters.

All three come from the same gap, so I want one answer to the question of what the screen is doing, used by both Tick and Draw. GetState returns one of four values: Ready, MessageBoard, SelectArena or Leaving. Two of them come from the checks that Tick already makes, Leaving rests on a new m_isLeaving flag, and Ready is what remains. I prefer that to copying the two conditions into Draw, since a copy would drift again the next time a situation is introduced.

The order of the checks in GetState matters. The message board comes first, as it does today, so a message that is open while the panel hides still takes the ticks and the countdown resumes once it closes. Leaving comes before SelectArena, and that is the whole cure for the held countdown: after Back, the same Tick(0.02f) reaches base.Tick(0.02f) and m_infoButton.Tick(), even if the subpanel still reports a selection. Without Back, arena selection ticks only the subpanel, exactly as now.

In Draw I read the state once, before any button is drawn, and keep drawing every control whatever the state is. Skipping m_buttons.Draw() or m_infoButton.Draw() would make the controls vanish under a message or during the hide, which would be a visible change nobody wants. Only the result of a click is dropped. A pass that starts in Ready or SelectArena may act; one that starts in MessageBoard or Leaving may not.

I also want the action to happen after the controls have been drawn, not between them. Today a Back press calls Hide and StopConnection and then carries on to draw the frames and the chord subpanel against a connection that has just been told to stop. Remembering the choice as a ScreenAction and carrying it out after the help button avoids that. It still runs before the message board is drawn, so a message opened by the info button appears in the same pass, as it does now. If both buttons ever answered in one pass, Back would win, which seems right, as there is no point in opening help on a screen that is going away.

This replaces the m_choosedButton field. It exists only to hand an index from Draw to OnButtonPressed, and a local value passed as an argument does that more plainly. Index 0 gets a name, BackButtonIndex, because the comparison now stands in Draw, away from the code that describes what Back does. Any other index, including -1, still leads to no action, which matches the present switch with its single case.

The flag has to be cleared reliably, or a screen opened a second time would ignore its buttons. I clear it in OnStart, which runs when the screen is shown, and also in OnHidingEnd, where leaving is actually over. Going by the comment in OnStart, those two are the matching ends of one showing. In the Back sequence the flag is set before Hide, because if hiding ever ended immediately, OnHidingEnd would clear it and a later assignment would leave it stuck.

Clicks from the chord subpanel need a different rule from the screen's own buttons. They arrive through OnButtonClick and are reported with Panels.Default and the sound they carry. After Back I stop forwarding them, since listeners have already been sent to the realtime screen and a stray click sound would only confuse the exit. Under an open message I leave them alone: a subpanel click may well be what opens the message, and its sound should still be heard. This quiets only the report; what the subpanel does internally with a click remains its own affair.

Three places now tell listeners about a press with nothing but the panel and the sound differing, so a small NotifyListeners takes those two values. The values themselves stay the same: info still reports Panels.Default with SoundType.ButtonClick, Back still reports Panels.RealtimeScreen with SoundType.MoveBack, and subpanel clicks keep their own sound. The order inside Back also stays: Hide, then StopConnection, then the notification.

For the rest of the program the surface is the same. The realtime menu opens this screen by asking for its panel, and the frontend manager initialises and registers it with two atlases; neither needs to do anything differently. The nested frame type that other screens borrow is not involved. What a listener can notice is fewer calls: no repeated request for the realtime screen, no info press reported under an open message, and no subpanel sounds after Back.

A test should pin the transitions with a recording listener. Back pressed twice before hiding ends must give one realtime request and one stopped connection. Back pressed with a message open must give none, and must work again once the message closes. Back during arena selection must be followed by base ticks, while arena selection without Back must still tick only the subpanel. Finally, showing the screen again after leaving must give buttons that respond, which guards the clearing of the flag.

@@ -2,7 +2,8 @@
  * Shows the friends screen for the current multiplayer mode. It draws three framed areas, an info
  * button and the chord subpanel, which is the only subpanel it switches to. Its title is chosen
  * from the game mode in OnStart. Clicks from the subpanel are forwarded to the panel's listeners
- * with the sound they carry.
+ * with the sound they carry until Back is pressed. The screen's own buttons do nothing after that,
+ * nor while a message is open.
  */
 using UnityEngine;
 using System;
@@ -35,6 +36,24 @@
         }
     }
 
+    private enum ScreenState
+    {
+        Ready,
+        // A message is open over the screen.
+        MessageBoard,
+        // The chord subpanel is selecting an arena.
+        SelectArena,
+        // Back was pressed and the panel is hiding.
+        Leaving
+    }
+
+    private enum ScreenAction
+    {
+        None,
+        ShowInfo,
+        GoBack
+    }
+
     [SerializeField]
     private HUDLabel m_screenName = new HUDLabel();
     [SerializeField]
@@ -52,7 +71,10 @@
     [SerializeField]
     private FrontendFrame m_modeButtonsFrame = new FrontendFrame();
 
-    private int m_choosedButton = -1;
+    private const int BackButtonIndex = 0;
+
+    // Set when Back is pressed; cleared when the panel has hidden or is started again.
+    private bool m_isLeaving = false;
 
     /// <summary>
     /// The base panel gets the first atlas, and the labels, info button and frames get the second;
@@ -87,6 +109,8 @@
     {
         base.OnStart();
 
+        m_isLeaving = false;
+
         // Makes the chord subpanel current and shows it; OnHidingEnd hides it again by switching
         // to null.
         SwitchSubpanel(m_chordSubpanel);
@@ -117,28 +141,29 @@
     {
         base.OnHidingEnd();
 
+        m_isLeaving = false;
+
         SwitchSubpanel(null);
     }
 
     public override void Tick(float delta)
     {
-        if (SingletonGameObject<MessageBoardManager>.Instance.IsActive())
-        {
-            SingletonGameObject<MessageBoardManager>.Instance.Tick();
-            return;
-        }
-
-        // While the subpanel is selecting an arena, only the subpanel ticks. The base Tick is
-        // skipped, so the buttons, help button and hide countdown wait.
-        if (m_curSubpanel == m_chordSubpanel && m_chordSubpanel.IsSelectArena())
-        {
-            m_curSubpanel.Tick(delta);
-            return;
-        }
-
-        base.Tick(delta);
-
-        m_infoButton.Tick();
+        switch (GetState())
+        {
+            case ScreenState.MessageBoard:
+                SingletonGameObject<MessageBoardManager>.Instance.Tick();
+                break;
+            // While the subpanel is selecting an arena, only the subpanel ticks. The base Tick is
+            // skipped, so the buttons and help button wait.
+            case ScreenState.SelectArena:
+                m_curSubpanel.Tick(delta);
+                break;
+            // Leaving ends up here even from arena selection, so that the hide countdown runs.
+            default:
+                base.Tick(delta);
+                m_infoButton.Tick();
+                break;
+        }
     }
 
     public override void Draw()
@@ -148,49 +173,70 @@
         m_screenName.Draw();
         m_chordLabel.Draw();
 
-        // Stored in a field because OnButtonPressed reads the index from there.
-        m_choosedButton = m_buttons.Draw();
-
-        if (m_choosedButton != -1)
-        {
-            OnButtonPressed();
+        // The buttons are drawn in every state; the state only decides whether a click may act.
+        ScreenState state = GetState();
+        ScreenAction action = ScreenAction.None;
+
+        if (m_buttons.Draw() == BackButtonIndex)
+        {
+            action = ScreenAction.GoBack;
         }
 
         m_scrollListFrame.Draw();
         m_descLabelsFrame.Draw();
         m_modeButtonsFrame.Draw();
 
-        // Opens the multiplayer scroll message and notifies listeners with the default panel and a
-        // click sound.
-        if (m_infoButton.Draw())
-        {
-            SingletonGameObject<MessageBoardManager>.Instance.SetActive(MessageBoardManager.Messages.MultiplayerScrollMessage);
-            m_listener.CallMethod(delegate (IFrontendButtonListener i)
-            {
-                i.OnButtonPressed(FrontendManager.Panels.Default, FrontendManager.SoundType.ButtonClick);
-            });
+        if (m_infoButton.Draw() && action == ScreenAction.None)
+        {
+            action = ScreenAction.ShowInfo;
         }
 
         if (m_curSubpanel != null) m_curSubpanel.Draw();
 
         m_joystickKeyboardHelpButton.DrawWithText();
 
+        // Acts after the controls are drawn, but before the message board, so that a message opened
+        // here shows at once.
+        if (state != ScreenState.MessageBoard && state != ScreenState.Leaving)
+        {
+            PerformAction(action);
+        }
+
         SingletonGameObject<MessageBoardManager>.Instance.Draw();
     }
 
-    private void OnButtonPressed()
-    {
-        switch (m_choosedButton)
-        {
-            // Button 0 hides the panel, stops the multiplayer connection and asks for the realtime
-            // screen with the move-back sound.
-            case 0:
+    /// <summary>
+    /// Tells what the screen is busy with. An open message goes before everything else, and leaving
+    /// goes before arena selection, which must not hold up the hiding.
+    /// </summary>
+    private ScreenState GetState()
+    {
+        if (SingletonGameObject<MessageBoardManager>.Instance.IsActive()) return ScreenState.MessageBoard;
+
+        if (m_isLeaving) return ScreenState.Leaving;
+
+        if (m_curSubpanel == m_chordSubpanel && m_chordSubpanel.IsSelectArena()) return ScreenState.SelectArena;
+
+        return ScreenState.Ready;
+    }
+
+    private void PerformAction(ScreenAction action)
+    {
+        switch (action)
+        {
+            // Opens the multiplayer scroll message and notifies listeners with the default panel
+            // and a click sound.
+            case ScreenAction.ShowInfo:
+                SingletonGameObject<MessageBoardManager>.Instance.SetActive(MessageBoardManager.Messages.MultiplayerScrollMessage);
+                NotifyListeners(FrontendManager.Panels.Default, FrontendManager.SoundType.ButtonClick);
+                break;
+            // Hides the panel, stops the multiplayer connection and asks for the realtime screen
+            // with the move-back sound. The flag is set first because OnHidingEnd clears it.
+            case ScreenAction.GoBack:
+                m_isLeaving = true;
                 Hide();
                 MultiPlayerManager.Instance.StopConnection();
-                m_listener.CallMethod(delegate (IFrontendButtonListener i)
-                {
-                    i.OnButtonPressed(FrontendManager.Panels.RealtimeScreen, FrontendManager.SoundType.MoveBack);
-                });
+                NotifyListeners(FrontendManager.Panels.RealtimeScreen, FrontendManager.SoundType.MoveBack);
                 break;
         }
     }
@@ -202,13 +248,20 @@
 
     /// <summary>
     /// Forwards each subpanel click to the listeners as a default-panel press that uses the
-    /// subpanel's sound.
+    /// subpanel's sound. Clicks made after Back was pressed are not forwarded.
     /// </summary>
     private void OnButtonClick(FrontendManager.SoundType sound)
     {
+        if (m_isLeaving) return;
+
+        NotifyListeners(FrontendManager.Panels.Default, sound);
+    }
+
+    private void NotifyListeners(FrontendManager.Panels panel, FrontendManager.SoundType sound)
+    {
         m_listener.CallMethod(delegate (IFrontendButtonListener i)
         {
-            i.OnButtonPressed(FrontendManager.Panels.Default, sound);
+            i.OnButtonPressed(panel, sound);
         });
     }
 }
